Raw web requests and the cookie probe always wait up to 30 minutes, so an unresponsive server can stall callers with no remedy. Let callers set a WebRequestTimeout in milliseconds on the client, infinite allowed, other non-positive values rejected, default unchanged.

CreateWebRequest assigns 1800000 to request.Timeout on every request it builds, and the cookie probe assigns the same literal just before its blocking GetResponse call. Thirty minutes suits a large transfer, but it is a long wait when a server accepts the connection and then says nothing. A caller holding the returned HttpWebRequest can overwrite Timeout itself, yet the probe keeps its request internal, so nobody can shorten that wait from outside.

I prefer a property on the client to an extra parameter on CreateWebRequest. The helper code that calls owner.CreateWebRequest(url + ResourceStrings.AsmxSuffix()) passes only a URL, and a parameter would have to be threaded through each such call while still leaving the probe fixed. With one value on the instance, both places read the same setting and existing calls compile as they are. The backing field starts at 1800000 through its initializer, so it is already in place if the probe runs during construction. In that case the probe uses the default, because a caller can only set the property afterwards; whether it does run that early still has to be checked.

The setter should reject bad values at the point of the mistake. Zero would make a request expire at once, and negative numbers have no meaning except System.Threading.Timeout.Infinite, which is -1 and which HttpWebRequest accepts. So 0 and -5 throw ArgumentOutOfRangeException and leave the previous value alone, while -1 and any positive number are stored. The comment that states the fixed 30 minutes in CreateWebRequest stops being true and has to point at the property instead.

Today a request from CreateWebRequest has a Timeout of 1800000 whatever the caller wants. With the property set to 60000 it has 60000, and left untouched it still has 1800000. A test should pin down those two results, the acceptance of -1 and the rejection of 0 and -5. HttpWebRequest applies Timeout to synchronous calls only, so any caller using the asynchronous methods gains nothing from this.

@@ -230,15 +230,29 @@
 			context.ExecutingWebRequest += new EventHandler<WebRequestEventArgs>(state.OnWebRequest);
 			return context;
 		}
+		private int webRequestTimeout = 1800000;
+		/// <summary>
+		/// Timeout in milliseconds for raw web requests and the cookie probe; 30 minutes by default.
+		/// </summary>
+		public int WebRequestTimeout
+		{
+			get { return webRequestTimeout; }
+			set
+			{
+				// Infinite is -1, the only value below 1 that makes sense as a timeout.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				webRequestTimeout = value;
+			}
+		}
 		public HttpWebRequest CreateWebRequest(string siteUrl)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(siteUrl);
 			request.ContentType = ResourceStrings.ebk();
 			request.Credentials = httpClient.clientHandler.Credentials;
-			// Each request opens its own connection. The timeout is 1,800,000 milliseconds, which
-			// is 30 minutes.
+			// Each request opens its own connection and takes its timeout from WebRequestTimeout.
 			request.KeepAlive = false;
-			request.Timeout = 1800000;
+			request.Timeout = WebRequestTimeout;
 			// Must stay in step with ApplyAuthHeaders, which chooses between the same two header
 			// values.
 			if (includeFormsAuthHeaders)
@@ -375,7 +389,7 @@
 							break;
 					}
 					request.Method = ResourceStrings.eau();
-					request.Timeout = 1800000;
+					request.Timeout = WebRequestTimeout;
 					response = (HttpWebResponse)request.GetResponse();
 					Uri siteUri = new Uri(url);
 					Uri rootUri = new Uri(siteUri, ResourceStrings.eav());
